LaneSegment should report bad input properly. Today a point key above 254 is silently dropped, yet Add still returns a count as if it had been stored, and a negative key given to Add or InsertAt is lost the same way. InsertAt also accepts positions outside the current points and then damages the packed value. Where exceptions are thrown, they name no argument and give no reason. Such calls should fail with an ArgumentOutOfRangeException that explains the problem and leaves the segment untouched. Assigning a negative value through the indexer must still clear the slot.

The segment packs its keys one byte per slot, each byte holding key plus one, so only keys from 0 to 254 can be represented. The indexer setter knows this limit, but handles it by writing zero into the slot for anything outside it. That is the root of the silent loss: a key that does not fit becomes indistinguishable from no key at all, and the caller hears nothing about it.

Add makes this worse because it trusts the setter. It takes the current count, assigns through the indexer and returns count plus one regardless. With Points at 0x0302, which holds keys 1 and 2, Add(255) goes through the setter for slot 2, stores nothing, leaves Points at 0x0302 and returns 3. The caller is told there are three points when there are two. Under the new lines the same call throws, names pointKey, carries 255 as the actual value and states the permitted range.

InsertAt has its own copy of the same rule, with a different consequence. On 0x0302, InsertAt(300, 1) shifts key 2 up to the third byte and then puts zero in the second, giving 0x030002: a hole between two valid keys. A lane with a hole in the middle is harder to diagnose than a missing point, since the damage only shows up when something later reads the -1. With the key checked before anything is shifted, Points stays 0x0302 and the failure appears where it is caused.

The position given to InsertAt is not validated at all, apart from the full-segment check. C# uses only the low six bits of a shift count on a 64-bit value, so an index of -1 gives a shift of -8, which behaves as 56. InsertAt(5, -1) on 0x0302 therefore writes 6 into the top byte and produces 0x0600000000000302. An index of 4 on the same segment puts the key in the fifth byte with two empty ones below it. Both should be refused, because neither position exists in a two-point segment.

For the position rule I take zero up to and including the current count. The upper end has to stay allowed, since InsertAt already treats index equal to count as an append. The setter applies the same upper limit, so both can share one check and one message. The setter and getter additionally need the fixed slot limit of 0 to 7, which also comes first in the setter, so a write to slot 8 of a full segment is described as a bad slot and not as a gap.

I keep ArgumentOutOfRangeException throughout. For a full segment, InvalidOperationException would arguably describe the situation better, but the present code already throws ArgumentOutOfRangeException there, both directly in InsertAt and through the setter in Add. Changing the type could slip past an existing catch for no real gain. What is missing is the content: the argument name, the value and a sentence saying why. Add also checks for fullness itself, because otherwise its error would talk about an index the caller never supplied.

The indexer needs a more careful line. The getter returns -1 for an empty slot, so assigning a negative value to clear one is a consistent reading of the present behaviour, and some caller may well depend on it. I leave that as it is and reject only values above 254, which can never be meant as a clear. Add and InsertAt are different: asking to add a point and passing a negative key cannot do what the name promises, so they reject both ends of the range.

Ordering matters because these methods change Points in place. In each one every check has to run before the first write, so that a caller who catches the exception still holds the segment it had before. Once the key is known to be valid, the conditional inside the packing expression of InsertAt has no purpose, and I drop it so the rule is not stated twice. The setter keeps its conditional for negative values, and its comment has to say so.

The checks belong in small private static helpers, since the same conditions recur across the indexer, Add and InsertAt. The two limits become private constants, which add no instance data to this serializable struct, so the stored fields remain Points and Swapped. I build the messages by plain concatenation and spell out parameter names as strings, which works whatever language version the project is compiled with.

Callers elsewhere pass node indexes to Add and a key with a computed position to InsertAt. Valid values give the same result as before. A lookup that yields -1 and feeds it straight into Add would now throw where it used to be ignored; I think that is probably not relied on, but the computed insert position and the node indexes still have to be checked against it.

Tests should pin the boundaries: keys 0 and 254 stored, 255 and -1 refused by Add and InsertAt, InsertAt accepted at count and refused at count plus one and at -1, and a ninth Add refused. Each refusal should also assert that Points is unchanged and that ParamName is right. One more case should assign -1 through the indexer and confirm the slot reads -1 again, since that is the behaviour most easily broken by a later tidy-up.

@@ -23,21 +23,28 @@
         [System.ComponentModel.Browsable(false)]
         public bool Swapped; // if swapped - the pointkeys are handled reversed
 
+        private const int MaxPoints = 8; // one byte of Points per slot
+        private const int MaxPointKey = 254; // key plus one has to fit into one byte
+
         public int this[int index]
         {
             get {
-                if (8 <= index || 0 > index) throw new ArgumentOutOfRangeException();
+                CheckSlot(index);
                 // An empty slot reads as -1; for example Points 0x0302 gives this[0] = 1, this[1]
                 // = 2 and this[2] = -1.
                 return (int)((Points >> (index << 3)) & 0xFFL)-1;
             }
             set
             {
-                if (8 <= index || index > Count || 0 > index) throw new ArgumentOutOfRangeException();
+                CheckSlot(index);
+                CheckPosition(index, Count);
+                if (MaxPointKey < value)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A point key must not be greater than " + MaxPointKey + "; a negative value clears the slot.");
                 int sfi = index << 3;
                 Points &= ~(0xFFUL << sfi);
-                // Values outside 0 to 254 clear the slot instead of being stored.
-                Points |= (0 > value || 254 < value) ? 0UL : (((ulong)value + 1UL) << sfi);
+                // A negative value clears the slot, matching the -1 an empty slot reads as.
+                Points |= (0 > value) ? 0UL : (((ulong)value + 1UL) << sfi);
             }
         }
 
@@ -55,16 +62,29 @@
             return (0 != (Points & 0xFF00000000000000)) ? 8 : 7;
         } }
 
+        /// <summary>
+        /// appends a point key and returns the new number of points
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the segment is full or the key can not be stored</exception>
         public int Add(int pointKey) {
             int r = Count;
+            CheckNotFull(r, pointKey);
+            CheckPointKey(pointKey);
             this[r] = pointKey;
             return r+1;
         }
 
+        /// <summary>
+        /// inserts a point key before the given position, a position equal to Count appends it
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the segment is full, the position does not exist or the key can not be stored</exception>
         public void InsertAt(int pointKey, int index)
         {
             int c = Count;
-            if (7 < c) throw new ArgumentOutOfRangeException();
+            // All checks run before Points is touched, so a refused call leaves the segment as it was.
+            CheckNotFull(c, pointKey);
+            CheckPosition(index, c);
+            CheckPointKey(pointKey);
             if (index == c)
             {
                 this[c] = pointKey;
@@ -76,7 +96,7 @@
             ulong mask = (~0UL << sfi);
             ulong lsb = ((Points & mask) << 8);
             Points &= ~mask;
-            Points |= ((0 > pointKey || 254 < pointKey) ? 0UL : ((ulong)(pointKey + 1) << sfi)) | lsb;
+            Points |= ((ulong)(pointKey + 1) << sfi) | lsb;
         }
 
         public void RemoveAt(int index)
@@ -96,5 +116,33 @@
             Points &= ~mask;
             Points |= ans;
         }
+
+        private static void CheckSlot(int index)
+        {
+            if (MaxPoints <= index || 0 > index)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "A segment has " + MaxPoints + " slots, the index must be between 0 and " + (MaxPoints - 1) + ".");
+        }
+
+        private static void CheckPosition(int index, int count)
+        {
+            if (index > count || 0 > index)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The number of points in the segment is " + count + ", the index must be between 0 and " + count + ".");
+        }
+
+        private static void CheckNotFull(int count, int pointKey)
+        {
+            if (MaxPoints <= count)
+                throw new ArgumentOutOfRangeException("pointKey", pointKey,
+                    "The segment already holds the maximum of " + MaxPoints + " points.");
+        }
+
+        private static void CheckPointKey(int pointKey)
+        {
+            if (0 > pointKey || MaxPointKey < pointKey)
+                throw new ArgumentOutOfRangeException("pointKey", pointKey,
+                    "A point key must be between 0 and " + MaxPointKey + " to be stored in a segment.");
+        }
     }
 }
